Holding the mouse on the horizontal scroll track repeats the page step with fixed timing: a full second before the first repeat, then one every 50 ms. Let code that owns a track set both times, because slow or long lists need a different pace. Tracks that set nothing keep today's timing.

The repeat timing sits as bare literals in the two places where a timer is created, once for DownTimerProc and once for UpTimerProc. Both pass 1000 as the due time and 50 as the period, so every track waits a second and then ticks twenty times a second. Neither number can be reached from outside, and changing the pace for one scroll bar would mean changing it for all of them, in two places that must stay in step.

I give the track two integer properties, RepeatDelay and RepeatInterval, backed by fields that start at 1000 and 50, and have both timers read them. One pair for both directions is enough, since paging left and right at different speeds would feel odd. Reading the values from the layout XML node is tempting, as the constructor receives it, but that would add attribute names to the layout format, which I would rather not settle here. The comment that quotes the two numbers has to name the properties instead.

The limits matter because of how System.Threading.Timer treats its arguments. A period of 0 fires only once, so a held button would stop repeating after one tick, and a due time of -1 never fires. Values below -1 throw, and that would happen during a mouse press, far from the bad assignment. So the setters raise the delay to at least 0 and the interval to at least 1. The values are read when the timer is created, so a change during a hold applies from the next press.

With the present lines, a hold of 1200 ms gets its ticks at about 1000, 1050, 1100, 1150 and 1200 ms. An untouched track gives the same afterwards. With a delay of 400 and an interval of 100, the ticks come at about 400, 500 and so on. A test should pin the defaults, an interval of 0 reading back as 1, a delay of -1 reading back as 0, and both directions using the set values.

@@ -20,6 +20,26 @@
 		private System.Drawing.Point pClick;
 		private bool	m_bStartScroll;
 		private System.Threading.Timer stateTimer;
+		private int		m_nRepeatDelay = 1000;
+		private int		m_nRepeatInterval = 50;
+
+		/// <summary>
+		/// Milliseconds the mouse must be held before paging repeats; at least 0.
+		/// </summary>
+		public int RepeatDelay
+		{
+			get { return m_nRepeatDelay; }
+			set { m_nRepeatDelay = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Milliseconds between repeats; at least 1, as a timer period of 0 fires only once.
+		/// </summary>
+		public int RepeatInterval
+		{
+			get { return m_nRepeatInterval; }
+			set { m_nRepeatInterval = Math.Max(1, value); }
+		}
 
 		public HorzScrollWell(UIObject parent, System.Xml.XmlNode node, int iAssembly)
 			: base(parent, node, iAssembly)
@@ -146,8 +166,8 @@
 				AutoResetEvent autoEvent = new AutoResetEvent(false);
 				TimerCallback timerDelegate = new TimerCallback(DownTimerProc);
 				 
-				// The first repeat comes after 1000 ms, then one every 50 ms.
-				stateTimer = new Timer(timerDelegate, autoEvent, 1000, 50);
+				// The first repeat comes after RepeatDelay ms, then one every RepeatInterval ms.
+				stateTimer = new Timer(timerDelegate, autoEvent, m_nRepeatDelay, m_nRepeatInterval);
 			}
 			if (pClick.X < r.Left)
 			{
@@ -155,7 +175,7 @@
 				AutoResetEvent autoEvent = new AutoResetEvent(false);
 				TimerCallback timerDelegate = new TimerCallback(UpTimerProc);
 				 
-				stateTimer = new Timer(timerDelegate, autoEvent, 1000, 50);
+				stateTimer = new Timer(timerDelegate, autoEvent, m_nRepeatDelay, m_nRepeatInterval);
 
 			}
 		}
